The association shop lets a player act on stock that is no longer there. If a restock arrives while the purchase question is open, confirming buys whatever now sits in that slot, and a confirmed paid refresh can throw away stock that has only just arrived. Nothing stops a second buy or refresh going out before the first is answered either. A confirmation should only count for the stock it was asked about, and only one buy or refresh should be outstanding at a time. Clicks made meanwhile are ignored, but a lost answer must not lock the shop for good.

The weak point is the gap between asking the player and sending the request. OnCommodityClick builds a callback that runs only on confirmation, and that callback puts nCommodityIndex into the buy packet. The index names a position, not a commodity, as the comment above the callback says. Between the click and the confirmation the content of that position can change, and the callback looks at nothing before it goes ahead.

The content changes because SetData replaces m_DBAssociationData whenever it receives new data, and it can arrive at any moment. GameflowController calls SetData on the current window with the association data from a protocol message whenever a window exists, whether or not a question is open. The countdown makes this likely rather than exotic: it checks the clock once a second and asks for new stock by itself as soon as the refresh time is reached.

Take a refresh due at 12:00:00. The player clicks slot 2 at 11:59:57, when it holds a commodity priced 60, and the question names that commodity and that price. At noon the countdown requests a restock, the answer arrives, and slot 2 now holds something priced 90. The player confirms at 12:00:03. Under the present lines the callback plays its sound and sends index 2, which the server most likely resolves against the new stock. The player agreed to one thing and gets another.

The refresh button has the same shape. It checks the point sum against 100 and hands RefreshCommoditys straight to the question as its callback. If a restock lands while that question is open, confirming still posts a refresh, and the stock that just arrived is replaced, presumably at a cost in points, without the player having judged it.

There is a second gap after the packet leaves. A sold slot only becomes visibly sold when SetData runs again, so until the answer comes the same unit probably stays clickable, and a quick click and confirmation sends index 2 a second time. Two refreshes can follow each other in the same way, and the countdown can add its own refresh to a manual one still in flight. Both gaps come down to one rule: a request is allowed only for the stock now shown, and only when no other request is open.

I put that rule into a single method, TryBeginRequest, which takes the stock number the caller started from. It refuses if that number is no longer current or if a request is still waiting, and otherwise it records the new request and returns true. Checking and claiming in one step means no sender can do the first and forget the second. The buy callback, the refresh callback and the countdown all go through it before anything is posted.

For the stock number I use a counter that SetData raises each time it accepts data. Comparing the commodity ID in the slot would be the obvious alternative for buying, and it would let a confirmation survive a resend of identical data. It gives the refresh question nothing to compare, though, because that question concerns the whole stock. One counter serves both, and the cost of being strict is only that the player has to click again.

Sending the commodity ID instead of the index would be cleaner still, but that changes the packet, and the server depends on it. The packets therefore stay exactly as they are, and only the decision to send them moves behind the check.

Waiting needs a limit. I expect a successful buy or refresh to be answered through SetData, but I can't be sure a rejected one is, and that still has to be checked on the server side. If the flag were cleared only by SetData, one lost or refused request would leave the shop dead until it is reopened. So the request time is kept from Time.realtimeSinceStartup, and after five seconds the request no longer blocks anything. Real time is the right clock here, since a changed time scale should not stretch the wait.

The order inside SetData matters. The counter goes up and the waiting flag is cleared directly after the new data is stored, before the rest of the method. SetData also restarts the countdown, and a coroutine runs up to its first yield as soon as it is started. If the new refresh time has already passed, the countdown tries to claim a request at once, and it must find the old one settled. Clearing the flag later would also wipe out the request the countdown had just made.

The countdown must not lose its restock because something else is in flight. Its condition now needs both the due time and a successful claim, in that order, so nothing is claimed before the time comes. If a buy is open at 12:00:00, the loop simply tries again a second later. Either the answer arrives and SetData starts a new countdown, or the five seconds pass and this one posts. With nothing open it posts at the same check as today and ends.

Replaying the example under the new lines: the click stores stock number 4, say, and the arriving data raises the counter to 5. On confirmation TryBeginRequest compares 4 with 5 and refuses, so the callback returns true without playing 015b or sending a packet. If the player confirms after the countdown has posted but before the data arrives, the numbers still match, yet the open request causes the same refusal. Without a restock the numbers match, nothing is waiting, and index 2 goes out as before.

Clicks on a commodity or on the refresh button are also ignored at the start while a request is open, so the player is not led through a question that can only be refused. This happens silently, before the 015a sound. I would rather not reuse a message whose text is about something else, and I know of no string that fits. Returning true from a refused callback matches what the buy callback presumably returns after sending, so the question should close in the same way.

A test should pin down four things: a confirmation after SetData posts nothing, a second confirmation before the answer posts nothing, a request becomes possible again after SetData or after five seconds, and a countdown that comes due during an open request still posts later. One limit remains. Any SetData counts as the answer, so a late reply to an older request can release a newer one. Telling replies apart would need something in the protocol to match them by, and the stock number still protects the player's confirmation in that case.

@@ -57,6 +57,29 @@
     /// </summary>
     private Coroutine m_CountDownRefreshTimeCoroutine;
 
+    /// <summary>
+    /// Seconds after which an unanswered buy or refresh request stops blocking the next one, so a
+    /// lost or refused request cannot lock the shop.
+    /// </summary>
+    private const float REQUEST_WAIT_SECONDS = 5.0f;
+
+    /// <summary>
+    /// Raised by every SetData that accepts data. A confirmation remembers the number it was opened
+    /// with and is dropped when the number has moved on.
+    /// </summary>
+    private int m_nStockNumber = 0;
+
+    /// <summary>
+    /// True from the moment a buy or refresh request is claimed until SetData runs or the wait
+    /// expires.
+    /// </summary>
+    private bool m_bRequestWaiting = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the waiting request was claimed.
+    /// </summary>
+    private float m_fRequestTime = 0.0f;
+
     public static AssociationWnd Create(System.Action backAction)
     {
         m_Instance = GData.dataLoadManager.LoadUI<AssociationWnd>("THSGUIEx/TownWnd/AssociationWnd");
@@ -119,6 +142,11 @@
         }
 
         m_DBAssociationData = dbAssociationData;
+
+        // New stock settles the open request and outdates every confirmation still on screen. This
+        // comes before the countdown starts, because the countdown may claim a request at once.
+        m_nStockNumber++;
+        m_bRequestWaiting = false;
 
         // Shows the refresh time as two-digit hour and minute; for example, 7:05 shows as "07" and
         // "05".
@@ -238,13 +266,14 @@
     /// <summary>
     /// Checks the refresh time against GData.ServerTime once a second. For example, with a refresh
     /// at 12:00:00 and a server time of 11:59:58, it waits twice more, posts a refresh request and
-    /// ends.
+    /// ends. While another request is waiting for its answer, it tries again a second later.
     /// </summary>
     private IEnumerator CountDownRefreshTime(DateTime refreshDateTime)
     {
         while (true)
         {
-            if (refreshDateTime <= GData.ServerTime)
+            // The time is tested first, so no request is claimed before the refresh is due.
+            if (refreshDateTime <= GData.ServerTime && TryBeginRequest(m_nStockNumber))
             {
                 RefreshCommoditys();
                 yield break;
@@ -295,7 +324,16 @@
 
     public void OnCommodityClick(int nCommodityIndex)
     {
+        // The slots may be about to change, so clicks are ignored until the answer is in.
+        if (IsRequestWaiting())
+        {
+            return;
+        }
+
         GData.PlayAudioClip("015a");
+
+        // The confirmation below is only good for the stock shown at this moment.
+        int nStockNumber = m_nStockNumber;
 
         // The entry is resolved again from the current data, so the name and price match what the
         // slot holds now.
@@ -331,9 +369,15 @@
             return;
         }
 
-        // Runs only if the player confirms; it sends the slot index rather than the commodity ID.
+        // Runs only if the player confirms; it sends the slot index rather than the commodity ID,
+        // so it must not run against stock that arrived after the question was asked.
         CommonAskWnd.Func onFunc = () =>
         {
+            if (!TryBeginRequest(nStockNumber))
+            {
+                return true;
+            }
+
             GData.PlayAudioClip("015b");
 
             C2M_BuyCommodity c2MBuyCommodity = new C2M_BuyCommodity();
@@ -388,6 +432,11 @@
 
     public void OnRefreshButtonClick()
     {
+        if (IsRequestWaiting())
+        {
+            return;
+        }
+
         // The same point sum is checked against a fixed 100; for example, 40 + 50 = 90 shows the
         // shortfall notice instead of the confirmation.
         if (GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint() < 100L)
@@ -396,13 +445,56 @@
             return;
         }
 
-        // RefreshCommoditys fits the Func callback, so it runs only when the player confirms.
-        CommonAskWnd.CreateCommonYesNoWnd(_STRINGDATA_.GetString(3904u), _STRINGDATA_.GetString(3906u), RefreshCommoditys, null);
-    }
-
-    /// <summary>
-    /// Shared by the refresh confirmation and the countdown. It only posts the request, and new
-    /// slots appear when SetData is called again.
+        int nStockNumber = m_nStockNumber;
+
+        // Runs only when the player confirms; stock that arrived in the meantime is kept.
+        CommonAskWnd.Func onFunc = () =>
+        {
+            if (!TryBeginRequest(nStockNumber))
+            {
+                return true;
+            }
+
+            return RefreshCommoditys();
+        };
+
+        CommonAskWnd.CreateCommonYesNoWnd(_STRINGDATA_.GetString(3904u), _STRINGDATA_.GetString(3906u), onFunc, null);
+    }
+
+    /// <summary>
+    /// Tells whether a buy or refresh request is still unanswered. A request older than
+    /// REQUEST_WAIT_SECONDS is given up here.
+    /// </summary>
+    private bool IsRequestWaiting()
+    {
+        if (m_bRequestWaiting && Time.realtimeSinceStartup - m_fRequestTime >= REQUEST_WAIT_SECONDS)
+        {
+            m_bRequestWaiting = false;
+        }
+
+        return m_bRequestWaiting;
+    }
+
+    /// <summary>
+    /// Claims the right to post one buy or refresh request for the given stock. It returns false,
+    /// and claims nothing, when the stock has been replaced or another request is waiting.
+    /// </summary>
+    private bool TryBeginRequest(int nStockNumber)
+    {
+        if (nStockNumber != m_nStockNumber || IsRequestWaiting())
+        {
+            return false;
+        }
+
+        m_bRequestWaiting = true;
+        m_fRequestTime = Time.realtimeSinceStartup;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the refresh confirmation and the countdown, which both call TryBeginRequest first.
+    /// It only posts the request, and new slots appear when SetData is called again.
     /// </summary>
     private bool RefreshCommoditys()
     {
